Saving the settings under a new name silently overwrites whatever is already stored under that name. If another configuration already uses it, say a second production line, its settings file is replaced without a word and its desktop shortcut is deleted and rebuilt. One mistyped or reused name loses a whole configuration. Before replacing another configuration, the dialog should warn the user and ask for confirmation. Saving again under the name currently in use, which is the prefilled default, should go through without a question, and declining should leave everything as it was.

Today, for any name other than "default", BtnSave_Click builds the target path from mpc.GetDefaultSettingsFolder() plus the name and ".json" and stores it in mpc.AlternativeSettingsFilepath. It then creates the desktop shortcut and calls Helper.SaveSettings(mpc). Nothing checks whether a file already exists at that path. CreateShortcutOnDesktop also deletes any existing .lnk of the same name before writing the new one. Helper.SaveSettings probably writes to the alternative path once it is set, so picking a name that another configuration already uses replaces that configuration's settings and shortcut with no warning.

The check belongs in BtnSave_Click, before mpc.AlternativeSettingsFilepath is assigned. If it ran later, a refusal would leave the controller pointing at the other configuration's file. The main window reads mpc.GetSettingsFilepath() for its title as soon as the dialog closes, so that refusal would also change the title. So I compute the target path into a local first, ask, and only then assign it. On "No" the handler returns and the window stays open, so the user can type a different name. That matches what already happens when shortcut creation fails.

The question must not be asked when the target is the file already in use. The name box is prefilled with Path.GetFileNameWithoutExtension(mpc.GetSettingsFilepath()), so the most common use, saving the current configuration again, targets an existing file by design. A new private method, ConfirmOverwrite, compares Path.GetFullPath of both paths with StringComparison.OrdinalIgnoreCase, because Windows file names are case-insensitive. If they match, it returns true without asking. It also returns true when the file does not exist. Only an existing file that belongs to another configuration leads to a MessageBox with Yes and No. The default button is No, so a stray Enter does not destroy data.

I considered putting the question inside CreateShortcutOnDesktop, where the File.Exists and File.Delete on the shortcut already sit. That is the wrong anchor. A desktop .lnk is cheap to recreate. The settings file is the valuable part, and a user could have removed the shortcut while the settings still exist. So the question is about the settings file, and its text says the shortcut will be replaced too. The shortcut deletion itself stays as it is. Only its comment changes to say that the user has already confirmed by that point.

For the caption I use the window's own Title rather than a new translation key. Helper.TryFindTranslation is used with "Error", but I don't know how it behaves with a key that doesn't exist. Using Title avoids depending on entries in the translation resources that may not be there. The message is plain English text and includes the chosen name, so the user can see which configuration is at stake.

The "default" branch stays exactly as it is. It does not set an alternative path and calls Helper.SaveSettings(mpc) directly, so the new question does not touch it. The header comment at the top of the file describes the save flow, so it gets one more sentence about the confirmation. Otherwise it would wrongly suggest that an existing file is overwritten without asking.

Some examples, with the current file at ...\line1.json. If the user keeps "line1", the target is the same file, the check returns true, and the result is what happens today: shortcut rebuilt, settings saved, window closed. If the user types "line2" and no line2.json exists, there is again no question and the behavior is the same as now. If line2.json already exists, the present code overwrites it and recreates line2.lnk in silence. With the new code a warning appears. Yes proceeds as before. No returns with AlternativeSettingsFilepath still unchanged, and nothing is written. If the user types "LINE1" while line1.json is current, the case-insensitive comparison treats it as the current file and does not ask.

One edge case is a name with characters that are invalid in a path. Path.Combine would already throw there before my code runs, and the Path.GetFullPath call adds no new failure for it, so that case behaves as it does now. A test should cover four cases: an unchanged prefilled name, where no dialog appears; a new name; an existing foreign name answered No, where AlternativeSettingsFilepath and both files stay untouched; and the same name answered Yes, where the outcome matches today's.

@@ -3,8 +3,9 @@
  * "default", creates a desktop shortcut that starts the application with that settings file. The
  * name box is prefilled with the current settings file name. A new name sets the alternative
  * settings path and builds a quoted SETTINGS argument for the shortcut, and the settings are saved
- * only if the shortcut is created. Errors while creating the shortcut are logged, shown to the
- * user, and reported as false.
+ * only if the shortcut is created. If the chosen name already holds the settings of another
+ * configuration, the user is asked to confirm before anything is replaced. Errors while creating
+ * the shortcut are logged, shown to the user, and reported as false.
  */
 using NLog;
 using PumpControl;
@@ -45,7 +46,11 @@
                 Close();
             }else
             {
-                mpc.AlternativeSettingsFilepath = Path.Combine(mpc.GetDefaultSettingsFolder(), filename + ".json");
+                var targetFilepath = Path.Combine(mpc.GetDefaultSettingsFolder(), filename + ".json");
+                // Ask before replacing another configuration; on refusal nothing is changed and the
+                // window stays open so a different name can be typed.
+                if (!ConfirmOverwrite(filename, targetFilepath)) return;
+                mpc.AlternativeSettingsFilepath = targetFilepath;
                 // The whole argument is wrapped in quotes, so a path with spaces reaches the
                 // program as a single argument of the form SETTINGS:<path>.
                 var arguments = $"\"SETTINGS:{mpc.AlternativeSettingsFilepath}\"";
@@ -55,6 +60,27 @@
                     Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the settings file does not exist yet, when it is the file currently in
+        /// use (for example the prefilled name), or when the user agrees to overwrite it.
+        /// </summary>
+        private bool ConfirmOverwrite(string name, string settingsFilepath)
+        {
+            if (!File.Exists(settingsFilepath)) return true;
+
+            var currentFilepath = mpc.GetSettingsFilepath();
+            if (!string.IsNullOrEmpty(currentFilepath) &&
+                string.Equals(Path.GetFullPath(currentFilepath), Path.GetFullPath(settingsFilepath), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var result = MessageBox.Show(
+                $"Settings named \"{name}\" already exist for another configuration.{Environment.NewLine}Do you want to overwrite them and replace their desktop shortcut?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -74,6 +100,7 @@
                 if (File.Exists(shortcutPath))
                 {
                     // Deleting first means saving again under the same name replaces the shortcut.
+                    // Replacing another configuration has already been confirmed by the user.
                     File.Delete(shortcutPath);
                 }
 
